PutNextTile, the physics-based placer that the spawn coroutine drives, never records which way the path turned. NextNewAlg queues the ball's direction for every tile it places, so ballMovingDirections only matches the path when that method is used. With raycast placement, the ball's queue stops growing after the three entries from Start. PutNextTile is also the same 25-line raycast check copied four times with different vectors, which makes it hard to read and easy to break. Please restructure it into a single per-direction test that behaves exactly as it does now, and have it record the direction of each tile it places.

PutNextTile takes the most recent pooled tile and disables that tile's box collider. It then runs one block per neighbour, in the order left, forward, right and back. Each block checks three things. First, a 1-unit ray from the current tile towards that neighbour must hit nothing. Second, four 10-unit rays cast from the neighbour cell may hit at most two colliders. Third, none of those hits may be closer than 1 unit. The blocks differ only in the Vector3 used as the step and in the code they add (1, 2, 3 or 4). After that comes a fallback that only asks for 10 clear units straight ahead. A switch then turns the chosen code into x--, z++, x++ or z--, and PutTileFromBottom places the tile.

The gap is in the switch. NextNewAlg has the same kind of switch, but each case also enqueues Direction.Left, Forward, Right or Back into ballMovingDirections. The field's own comment says PutNextTile adds nothing. SphereController loops over that queue while it still has entries, so it probably uses the queue to learn where the path turns. When the coroutine places tiles through PutNextTile, the queue holds only Left, Back and Right from Start. Every tile placed after that is missing from it. Each placer should leave the queue in step with the tiles it places, and PutNextTile does not.

The second problem is the four copied blocks. Together they are more than a hundred lines, and a typo in one vector would silently change the behaviour of only one direction. The back block already differs from the other three in layout, which shows how easily the copies drift apart. Because I am adding a direction lookup to the switch anyway, it makes sense to describe the four directions once. One small table of grid steps can drive both the strict test and the move.

I plan to add two static readonly arrays indexed by code minus one. stepDirections holds Vector3.left, forward, right and back. stepBallDirections holds the matching Direction values. Using the code as an index is simpler than a dictionary or a new struct, and the codes are already a dense 1 to 4 range. A private helper, IsClearCandidate, takes the origin and one step. It returns false if the 1-unit ray towards the step hits something. Otherwise it casts from origin plus step along each of the four table directions, counts arms with a hit within 10 units, and flags any hit within 1 unit. It returns number <= 2 && !bl. PutNextTile then loops code from 1 to 4 and adds the code when the helper passes.

I have to check that this is exactly equivalent. The old blocks cast their four rays in the order forward, left, right, back, while the table order is left, forward, right, back. Physics.Raycast is a pure query and the helper only counts and flags, so the order of the probes cannot change the result. The order of the candidate codes is what matters, because Random.Range picks an index into available. The loop adds codes in the order 1, 2, 3, 4, which is the same order the old blocks used. So the same random index still selects the same direction. The current tile's collider stays disabled for the whole loop, as before, so the ray that points back at the current tile still cannot count it.

I considered folding NextNewAlg onto the same table as well. Its checks are grid lookups with their own offset arithmetic for each direction, so that would be a separate rewrite. Its switch already enqueues correctly, so I leave it alone. I also considered rewriting the fallback as a loop. It is four short lines that already read clearly, so I keep it. The change stays focused on the duplicated strict test and the missing record of the direction.

The switch in PutNextTile becomes a lookup. The chosen code gives a step vector, and x and z move by Mathf.RoundToInt of its x and z components. The unit vectors only have -1, 0 or 1 in those components, and rounding keeps the integer grid exact. Then stepBallDirections at the same index is enqueued. Code 1 gives (-1, 0) and Left, code 2 gives (0, +1) and Forward, code 3 gives (+1, 0) and Right, and code 4 gives (0, -1) and Back. This is the same pairing NextNewAlg uses, so both placers agree on what each code means.

Here is a worked example. After Start, the newest tile is at (1,-3) and the queue holds three entries. Suppose the strict test passes for right and the random pick lands on code 3. Today PutNextTile places the tile at (2,-3) and the queue still holds three entries. With the change, the tile still goes to (2,-3) with the next tile number, and the queue holds four entries, the last being Right. For a pick of code 4 from the same tile, the tile goes to (1,-4) in both versions, and the queue now also gains Back.

Failure paths need care. When neither the strict test nor the fallback finds anything, the method re-enables the collider and returns before the switch. Because the enqueue sits where the switch used to be, a failed call adds nothing to the queue. The spawn coroutine's comment says that a failed call leaves the path unchanged and the next try repeats the same search. That is still true, and I extend the comment to say that the queue is also left unchanged. The enqueue runs before the collider is re-enabled and before PutTileFromBottom, which does not matter because neither of those reads the queue.

Several comments have to follow the change. The ballMovingDirections summary currently says PutNextTile adds none, which would become false. It should say that both placers add one entry per tile they place. The file header describes the placers and should mention that the direction taken is queued. The PutNextTile summary keeps its worked example, one hit 6 units forward giving number 1 and bl false, because the helper keeps those variable names and that logic. The comments about the ray pointing back at the current tile, and about number and bl, move into the helper, where the rays are now cast.

There is a change that callers will notice. A test that calls PutNextTile after moving tile 2 to (3,0,-3) will now see ballMovingDirections grow by one whenever a tile is placed. In play, the ball will probably find more turns queued than before when the raycast placer drives the path. That is the point of the change. Anything that relied on the queue draining after Start's three entries would need to be checked, but the queue already grows under NextNewAlg, so the consumer probably expects growth.

A test should pin down three things. After Start, the queue count is 3. A successful PutNextTile raises the count by exactly one, and the last entry matches the difference between the new tile's position and the previous tile's position. When every direction is blocked, for example by surrounding the newest tile with colliders within 10 units on all four sides, PutNextTile places nothing, leaves the count unchanged, and leaves the current tile's collider enabled.

Two regressions also deserve coverage. The first is that the strict test still rejects a neighbour whose cell has a collider directly beside it, the bl case. The second is that it still accepts a neighbour with a single distant hit, as in the documented example with a hit 6 units forward. These show that moving the logic into one helper did not change which cells qualify, only how many times the code is written.

The net effect is that PutNextTile shrinks from four copied blocks to one loop plus one helper, its choices and random distribution stay the same, and the ball's direction queue now grows with every tile it places, just as it does under NextNewAlg.

@@ -3,8 +3,9 @@
  * TileControllers, hiding the oldest tile whenever a new one is placed. Start lays a fixed opening
  * path. After that, PutNextTile (probing with physics raycasts) or NextNewAlg (scanning the pooled
  * tiles' stored coordinates) picks a random free neighbour of the most recent tile that keeps
- * clear of the rest of the path, and raises the new tile from below. Each placement takes a rising
- * tile number and re-sorts render queues by position. The number and direction queries at the end
+ * clear of the rest of the path, raises the new tile from below and queues the direction taken in
+ * ballMovingDirections. Each placement takes a rising tile number and re-sorts render queues by
+ * position. The number and direction queries at the end
  * let other code follow the path in placement order.
  */
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     public int currentTileNumber = 0;
 
     /// <summary>
-    /// Created in Awake; Start adds three entries and NextNewAlg adds one per tile it places, while
-    /// PutNextTile adds none.
+    /// Created in Awake; Start adds three entries, and NextNewAlg and PutNextTile each add one per
+    /// tile they place.
     /// </summary>
     public Queue<SphereController.Direction> ballMovingDirections;
 
@@ -55,6 +56,12 @@
     /// </summary>
     private int currentTile;
     private const int tilesAmount = 30;
+    /// <summary>
+    /// Grid steps indexed by direction code minus one (1 left, 2 forward, 3 right, 4 back), with
+    /// the ball direction for each code at the same index in stepBallDirections.
+    /// </summary>
+    private static readonly Vector3[] stepDirections = { Vector3.left, Vector3.forward, Vector3.right, Vector3.back };
+    private static readonly Direction[] stepBallDirections = { Direction.Left, Direction.Forward, Direction.Right, Direction.Back };
     /// <summary>
     /// How many lowTilePrefab and lowTile2Prefab copies RandomLowTiles scatters during Awake.
     /// </summary>
@@ -173,7 +180,8 @@
 
     /// <summary>
     /// When run as a coroutine, tries to place a tile every 0.01 seconds indefinitely; a failed
-    /// PutNextTile leaves the path unchanged, so the next try repeats the same search.
+    /// PutNextTile leaves the path and ballMovingDirections unchanged, so the next try repeats the
+    /// same search.
     /// </summary>
     IEnumerator SpawnTileCoroutine()
     {
@@ -320,10 +328,38 @@
     }
 
     /// <summary>
-    /// Physics-based choice of the next tile. For each direction, the adjacent cell must have
-    /// nothing within 1 unit, and from that cell four 10-unit rays must hit at most two colliders,
-    /// none closer than 1 unit. Example: for the left candidate, a hit 6 units forward with the
-    /// other three rays clear gives number 1 and bl false, so code 1 is added.
+    /// Strict test for the neighbour of origin one step away: nothing may lie within 1 unit of
+    /// origin in that direction, and from the neighbour cell the four rays along stepDirections may
+    /// hit at most two colliders within 10 units, none of them closer than 1 unit.
+    /// </summary>
+    private bool IsClearCandidate(Vector3 origin, Vector3 step)
+    {
+        if (Physics.Raycast(origin, step, 1)) return false;
+        var cell = origin + step;
+        // number counts arms with any hit within 10 units, and bl flags a hit within 1 unit,
+        // that is, something right next to the candidate cell.
+        int number = 0;
+        var bl = false;
+        foreach (var ray in stepDirections)
+        {
+            // The ray pointing back at origin cannot count the current tile, because the caller
+            // disables its collider first.
+            if (Physics.Raycast(cell, ray, 10))
+            {
+                if (Physics.Raycast(cell, ray, 1))
+                    bl = true;
+                number++;
+            }
+        }
+        return number <= 2 && !bl;
+    }
+
+    /// <summary>
+    /// Physics-based choice of the next tile. For each direction, IsClearCandidate requires the
+    /// adjacent cell to have nothing within 1 unit, and from that cell four 10-unit rays to hit at
+    /// most two colliders, none closer than 1 unit. Example: for the left candidate, a hit 6 units
+    /// forward with the other three rays clear gives number 1 and bl false, so code 1 is added.
+    /// Like NextNewAlg, it enqueues the direction of the placed tile into ballMovingDirections.
     /// </summary>
     public void PutNextTile()
     {
@@ -332,136 +368,12 @@
         int z = currentT.z;
         currentT.myBoxCollider.enabled = false; // disable so Raycast doesn't hit the source
         var available = new List<int>();
-        // left
-        if (!Physics.Raycast(currentT.transform.position, Vector3.left, 1))
-        {
-            int number = 0;
-            var bl = false;
-            // number counts arms with any hit within 10 units, and bl flags a hit within 1 unit,
-            // that is, something right next to the candidate cell.
-            if (Physics.Raycast(currentT.transform.position + Vector3.left, Vector3.forward, 10))
-            {
-                if (Physics.Raycast(currentT.transform.position + Vector3.left, Vector3.forward, 1))
-                    bl = true;
-                number++;
-            }
-            if (Physics.Raycast(currentT.transform.position + Vector3.left, Vector3.left, 10))
-            {
-                if (Physics.Raycast(currentT.transform.position + Vector3.left, Vector3.left, 1))
-                    bl = true;
-                number++;
-            }
-            // This ray points back at the current tile, which cannot count because its collider
-            // was disabled above.
-            if (Physics.Raycast(currentT.transform.position + Vector3.left, Vector3.right, 10))
-            {
-                if (Physics.Raycast(currentT.transform.position + Vector3.left, Vector3.right, 1))
-                    bl = true;
-                number++;
-            }
-
-            if (Physics.Raycast(currentT.transform.position + Vector3.left, Vector3.back, 10))
-            {
-                if (Physics.Raycast(currentT.transform.position + Vector3.left, Vector3.back, 1))
-                    bl = true;
-                number++;
-            }
-            if (number <= 2 && !bl) available.Add(1);
-        }
-        // forward
-        if (!Physics.Raycast(currentT.transform.position, Vector3.forward, 1))
-        {
-            int number = 0;
-            var bl = false;
-            if (Physics.Raycast(currentT.transform.position + Vector3.forward, Vector3.forward, 10))
-            {
-                if (Physics.Raycast(currentT.transform.position + Vector3.forward, Vector3.forward, 1))
-                    bl = true;
-                number++;
-            }
-            if (Physics.Raycast(currentT.transform.position + Vector3.forward, Vector3.left, 10))
-            {
-                if (Physics.Raycast(currentT.transform.position + Vector3.forward, Vector3.left, 1))
-                    bl = true;
-                number++;
-            }
-            if (Physics.Raycast(currentT.transform.position + Vector3.forward, Vector3.right, 10))
-            {
-                if (Physics.Raycast(currentT.transform.position + Vector3.forward, Vector3.right, 1))
-                    bl = true;
-                number++;
-            }
-
-            if (Physics.Raycast(currentT.transform.position + Vector3.forward, Vector3.back, 10))
-            {
-                if (Physics.Raycast(currentT.transform.position + Vector3.forward, Vector3.back, 1))
-                    bl = true;
-                number++;
-            }
-            if (number <= 2 && !bl) available.Add(2);
-        }
-        // right
-        if (!Physics.Raycast(currentT.transform.position, Vector3.right, 1))
-        {
-            int number = 0;
-            var bl = false;
-            if (Physics.Raycast(currentT.transform.position + Vector3.right, Vector3.forward, 10))
-            {
-                if (Physics.Raycast(currentT.transform.position + Vector3.right, Vector3.forward, 1))
-                    bl = true;
-                number++;
-            }
-            if (Physics.Raycast(currentT.transform.position + Vector3.right, Vector3.left, 10))
-            {
-                if (Physics.Raycast(currentT.transform.position + Vector3.right, Vector3.left, 1))
-                    bl = true;
-                number++;
-            }
-            if (Physics.Raycast(currentT.transform.position + Vector3.right, Vector3.right, 10))
-            {
-                if (Physics.Raycast(currentT.transform.position + Vector3.right, Vector3.right, 1))
-                    bl = true;
-                number++;
-            }
-
-            if (Physics.Raycast(currentT.transform.position + Vector3.right, Vector3.back, 10))
-            {
-                if (Physics.Raycast(currentT.transform.position + Vector3.right, Vector3.back, 1))
-                    bl = true;
-                number++;
-            }
-            if (number <= 2 && !bl) available.Add(3);
-        }
-        // back
-        if (!Physics.Raycast(currentT.transform.position, Vector3.back, 1))
-        {
-            int number = 0;
-            var bl = false;
-            if (Physics.Raycast(currentT.transform.position + Vector3.back, Vector3.forward, 10))
-            {
-                if (Physics.Raycast(currentT.transform.position + Vector3.back, Vector3.forward, 1))
-                    bl = true;
-                number++;
-            }
-            if (Physics.Raycast(currentT.transform.position + Vector3.back, Vector3.left, 10))
-            {
-                if (Physics.Raycast(currentT.transform.position + Vector3.back, Vector3.left, 1))
-                    bl = true;
-                number++;
-            }
-            if (Physics.Raycast(currentT.transform.position + Vector3.back, Vector3.right, 10))
-            {
-                if (Physics.Raycast(currentT.transform.position + Vector3.back, Vector3.right, 1))
-                    bl = true;
-                number++;
-            }
-            if (Physics.Raycast(currentT.transform.position + Vector3.back, Vector3.back, 10))
-            {
-                if (Physics.Raycast(currentT.transform.position + Vector3.back, Vector3.back, 1))
-                    bl = true;
-                number++;
-            }
-            if (number <= 2 && !bl) available.Add(4);
+        // Codes are tested in stepDirections order, so candidates keep the order 1 left, 2 forward,
+        // 3 right and 4 back.
+        for (int code = 1; code <= stepDirections.Length; code++)
+        {
+            if (IsClearCandidate(currentT.transform.position, stepDirections[code - 1]))
+                available.Add(code);
         }
 
         // If every neighbour failed the strict test, the fallback only asks for 10 clear units
@@ -481,17 +393,11 @@
         }
 
         int i = Random.Range(0, available.Count);
-        switch (available[i])
-        {
-            case 1: x--;
-                break;
-            case 2: z++;
-                break;
-            case 3: x++;
-                break;
-            case 4: z--;
-                break;
-        }
+        var step = stepDirections[available[i] - 1];
+        x += Mathf.RoundToInt(step.x);
+        z += Mathf.RoundToInt(step.z);
+        // Recorded as NextNewAlg does, so the ball's queue stays in step with the tiles placed here.
+        ballMovingDirections.Enqueue(stepBallDirections[available[i] - 1]);
         // Re-enabled before placing, so the next call's rays detect this tile again.
         currentT.myBoxCollider.enabled = true;
         PutTileFromBottom(x, z);
